When the model behind the colour measurement dialog fails to load, the failure is logged and the opening is cancelled, but the code that called ShowDialog learns nothing. Its callback stays silent, so it cannot tell a failed load from a dialog that is still loading, and it cannot inform the user or offer another try.

Callers should be able to opt in to being told about a failed load, including the IOT ID and the WhereFrom value that the attempt used. Callers that do not opt in must see no difference, and a call that StartOpening stops should remain silent.

ShowDialog starts an asynchronous load and returns before the outcome is known. When the load passes false to its callback, the code logs an error and calls CancelOpening, and that is the end of it. The callerback argument is not used on that path, so the opener gets no signal at all. From the opener's side, a failed load looks the same as a load that is still running.

This matters because the user has asked for a dialog and nothing appears. The log entry helps whoever reads the log later, but the calling screen cannot show a message, restore its own state or offer to try again. The knowledge exists inside the load callback and is simply not passed on. The result value is a plain bool, so there is no richer error to forward, but the fact of the failure and the identity of the attempt are already useful.

The most obvious fix would be to invoke callerback on failure as well. I decide against it because existing callers pass callbacks written for the dialog's own results. The device link profile view model, for example, passes lambdas that receive a string and an object. A new call with an invented string and a null object would probably reach code that does not expect it. It would also change what every caller gets today without their asking for it.

Another possibility is to make ShowDialog return a value. It is an override with a void return type, so its signature is not mine to change here, and the load is asynchronous anyway. At the moment ShowDialog returns, there may be no answer to give. The signal has to come later, from inside the load callback.

An event on the factory fits both constraints. I add MeasurementLoadFailed, which a caller subscribes to before ShowDialog, in the same way that it already sets WhereFrom beforehand. A caller that does not subscribe leaves the event null, and the failure branch then does what it does now: the same log call followed by CancelOpening. The name says measurement explicitly, which also makes a clash with a member of the base class unlikely.

The event carries its data in ColorMeasurementLoadFailedEventArgs, with IotId and WhereFrom. One handler may serve several factories, and these two values are what this factory passes to the model to describe an attempt. I give both properties private setters so that one subscriber cannot alter what the next one reads. The type sits beside the factory because it has no purpose apart from it.

WhereFrom needs some care, because it is a settable property and the load finishes later. The present code copies it into the model once, so a change after that point does not affect the attempt. If the failure report read the property again, it could name a source that this attempt never used. I therefore read it into a local variable once, assign that to the model, and let the load callback use the same local. The comment beside the copy has to say that the value now feeds both places.

Take a factory built with IOT ID 3 and WhereFrom set to DEVICELINKPROFILE, whose load yields false. Under the present lines, the error is logged with the false result, CancelOpening runs, and the opener hears nothing. Under the new lines the same two steps happen first, and then a subscribed handler receives IotId 3 and WhereFrom DEVICELINKPROFILE. Now suppose instead that WhereFrom is still CMSTAB_OUTPUT when ShowDialog is called, and the caller changes it to DEVICELINKPROFILE while the load is running. The handler then receives CMSTAB_OUTPUT, which is the value the model was given.

The order in the failure branch is deliberate. I raise the event after CancelOpening, so the opening has been cancelled by the time any handler runs. A handler that wants another try can then call ShowDialog again, and StartOpening should probably let it through, although the base class's behaviour there still has to be checked. This order also means that an exception thrown by a handler cannot prevent the cancellation. The handler runs on whichever thread the load callback uses. I expect that to be the UI thread, since a successful load creates the dialog view from the same callback.

A call that ends because StartOpening returns true does not raise the event. No model is created in that case, so no load has failed, and reporting one would mislead a caller whose first attempt may still be in progress. The documentation on ShowDialog should state that callerback is not called after a failed load and point to the event. The header comment needs the same addition, because it describes what happens on failure.

Tests should pin down four things. A failed load with a subscriber raises the event exactly once, after CancelOpening, with the ID and the WhereFrom value captured at the time of the call. A failed load without a subscriber completes without throwing, and callerback stays uncalled in both cases. A successful load raises nothing, and neither does a call that StartOpening stops. Changing WhereFrom between ShowDialog and the load result must leave the reported value unchanged. This last case is the easiest one to break later, because reading the property inside the callback would look harmless.

@@ -2,9 +2,10 @@
  * Opens a colour measurement dialog for the IOT ID it was given, at 400 by 350 with OK and Cancel
  * buttons. ShowDialog stops at once if StartOpening returns true. Otherwise it builds a model from
  * the factory and the ID, copies WhereFrom into it, and loads the model asynchronously. A
- * successful load creates the view model and the dialog view. A failed load is logged and the
- * opening is cancelled. WhereFrom starts as CMSTAB_OUTPUT and must be set before ShowDialog to
- * take effect.
+ * successful load creates the view model and the dialog view. A failed load is logged, the
+ * opening is cancelled, and MeasurementLoadFailed is raised with the IOT ID and the WhereFrom of
+ * that attempt. WhereFrom starts as CMSTAB_OUTPUT and must be set before ShowDialog to take
+ * effect.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -18,6 +19,33 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// Describes the color measurement whose model could not be loaded
+    /// </summary>
+    public class ColorMeasurementLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// IOT ID given to the factory.
+        /// </summary>
+        public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Where from, as it was when ShowDialog was called.
+        /// </summary>
+        public WHERE_FROM_ENUM WhereFrom { get; private set; }
+
+        /// <summary>
+        /// Color measurement load failed event args
+        /// </summary>
+        /// <param name="iotId">The IOT ID</param>
+        /// <param name="whereFrom">Where from</param>
+        public ColorMeasurementLoadFailedEventArgs(uint iotId, WHERE_FROM_ENUM whereFrom)
+        {
+            this.IotId = iotId;
+            this.WhereFrom = whereFrom;
+        }
+    }
+
     /// <summary>
     /// Color measurement factory
     /// </summary>
@@ -49,6 +77,12 @@
         }
 
         /// <summary>
+        /// Raised when the model fails to load, after the opening has been cancelled.
+        /// It is not raised when StartOpening stops the call.
+        /// </summary>
+        public event EventHandler<ColorMeasurementLoadFailedEventArgs> MeasurementLoadFailed;
+
+        /// <summary>
         /// Color measurement factory
         /// </summary>
         /// <param name="iotId">The IOT ID</param>
@@ -69,9 +103,10 @@
         }
 
         /// <summary>
-        /// Show dialog
+        /// Show dialog.
+        /// Subscribe to MeasurementLoadFailed before this call to be told about a failed load.
         /// </summary>
-        /// <param name="callerback">The callback</param>
+        /// <param name="callerback">The callback; it is not called when the load fails</param>
         public override void ShowDialog(Action<string, Object> callerback)
         {
             // A true result ends the call before any model is created.
@@ -80,8 +115,10 @@
                 return;
             }
             var model = new ColorMeasurementModel(this, this._iotId);
-            // WhereFrom is copied only here, so later changes to it do not reach this model.
-            model.WhereFrom = this.WhereFrom;
+            // WhereFrom is read only here, so later changes to it reach neither this model nor
+            // the report of a failed load.
+            var whereFrom = this.WhereFrom;
+            model.WhereFrom = whereFrom;
 
             model.Load(result =>
             {
@@ -96,6 +133,13 @@
                     // In this branch the result is always false; CancelOpening ends the opening
                     // that StartOpening began.
                     this.CancelOpening();
+
+                    // Raised last, so the opening is already cancelled when a handler runs.
+                    var handler = this.MeasurementLoadFailed;
+                    if (handler != null)
+                    {
+                        handler(this, new ColorMeasurementLoadFailedEventArgs(this._iotId, whereFrom));
+                    }
                 }
             });
         }
